OpenDatabase can only hand out writable connections. Every call creates any missing parent folder, lets SQLite create an empty database file when none exists, and forces the journal mode off. Code that only needs to inspect an existing database therefore cannot open it safely. A mistyped path quietly produces a new empty file instead of an error. We want callers to be able to ask for a read-only connection. That connection should never create folders or files, should report a missing database as an open failure, and should leave the file's journal settings alone. Existing calls must behave exactly as before.

Today OpenDatabase takes only the path and always builds a writable connection. The connection string builder sets ReadOnly = false. Before that, the method creates the parent directory whenever Directory.Exists(directory) is false. The builder also sets "Journal Mode" to "Off" alongside the page, cache and count settings. The combined effect is that opening a path always prepares the ground for a new file. A caller who only wants to read an existing database gets a writable handle. If the path is wrong, that caller also gets a fresh empty folder and database instead of an error.

The gap is specific to this method's job, which is to turn a path into an open SQLite connection. I will add an optional readOnly parameter that defaults to false. The default keeps every existing call compiling and behaving identically. An optional parameter is cheaper than a second entry point that would repeat the path resolution, the database_list probe and the error wrapping. Those parts are the same for both modes, so the only differences live in the directory step and in the builder.

With readOnly set, the directory step is skipped entirely. The condition becomes !readOnly && !Directory.Exists(directory). A read-only connection cannot create a file, so creating its folder would only leave an empty directory behind after a failed open. Skipping the step also means the null directory case, where GetDirectoryName threw, no longer reaches Directory.CreateDirectory in read-only mode. The resolved path simply goes to SQLite, and any failure surfaces inside the try. There it is wrapped in InvalidOperationException with the resolved path, like every other open error. The comment above this block claims it always creates folders, so I will rewrite it to describe both modes. I will also update the summary at the top of the file, which says OpenDatabase creates the parent folder.

In the builder, ReadOnly takes the parameter's value. FailIfMissing is set to the same value, so the provider is told outright to refuse a missing file rather than relying on how open flags happen to combine. For writable connections FailIfMissing stays false. That means a missing file is still created as before.

The journal setting needs care. Forcing "Journal Mode" to "Off" is a decision about how this process writes. A read-only connection writes nothing, and asking it to change the journal mode of a file someone else writes is probably either ignored or an error. It is an error in particular if the file is in a mode a reader cannot leave. So the key is only set when readOnly is false, and the comment that says Journal Mode Off means no rollback journal is reworded to say this. Max Page Count, Cache Size, Page Size and Count Changes stay as they are for both modes. They do not modify an existing file's contents, and keeping them avoids a second set of connection settings. I considered rejecting readOnly when the file does not exist with an explicit File.Exists check before opening. That would throw outside the try and bypass the existing wrapping and message format, so I prefer letting the open itself fail.

Take OpenDatabase(@"C:\data\missing\app.db") where neither the folder nor the file exists. Under the current lines, and under the new lines with the default, C:\data\missing is created, SQLite creates app.db, and an open writable connection comes back. Now call OpenDatabase(@"C:\data\missing\app.db", readOnly: true). No folder is created. The open fails and the caller receives an InvalidOperationException whose message starts "Failed to open SQLite database. ResolvedPath='C:\data\missing\app.db'." The cause is attached as the inner exception.

For an existing file, OpenDatabase(path, true) returns an open connection. Reads and the database_list probe work on it, while INSERT or UPDATE statements issued through it fail in SQLite with a read-only error. The file's journal mode is whatever it was before the open.

A test should pin down several things. The default call still creates missing folders and files. A read-only call on a missing path throws InvalidOperationException and leaves no new directory or file behind. A read-only connection to an existing database can run a SELECT but fails on a write. A read-only open does not alter the file's journal_mode as reported by a later writable connection. The ArgumentException for blank paths must stay unchanged in both modes, because that guard runs before the new parameter is looked at.

@@ -1,8 +1,10 @@
 /*
  * Opens SQLite database files and wraps blocking SQLite command calls in tasks. OpenDatabase
- * resolves the path, creates the parent folder, builds a connection string with fixed page, cache
- * and journal settings, and opens the connection. It then runs a database_list query whose results
- * are discarded. Errors while creating or opening the connection dispose the partial connection
+ * resolves the path, creates the parent folder unless a read-only connection is asked for, builds a
+ * connection string with fixed page, cache and journal settings (the journal is left alone when
+ * read-only, and a read-only open fails if the file is missing), and opens the connection. It then
+ * runs a database_list query whose results are discarded. Errors while creating or opening the
+ * connection dispose the partial connection
  * and are rethrown as InvalidOperationException, with the resolved path in the message. A static
  * flag shared by every call records whether the native log handler has been attached.
  */
@@ -27,7 +29,12 @@
         /// Returns an open connection that the caller owns and must dispose; throws
         /// ArgumentException for a null, empty or whitespace path.
         /// </summary>
-        public static SQLiteConnection OpenDatabase(string dbPath)
+        /// <param name="dbPath">Path of the database file, absolute, relative or |DataDirectory|.</param>
+        /// <param name="readOnly">
+        /// When true, the connection cannot write, no folder or file is created, a missing file is
+        /// an open failure, and the file's journal mode is left as it is.
+        /// </param>
+        public static SQLiteConnection OpenDatabase(string dbPath, bool readOnly = false)
         {
             if (string.IsNullOrWhiteSpace(dbPath))
             {
@@ -50,9 +57,11 @@
             {
             }
 
-            // Creates any missing parent folders so SQLite can create a new file there; this runs
-            // outside the try below, so an IO error here reaches the caller unwrapped.
-            if (!Directory.Exists(directory))
+            // For a writable connection, creates any missing parent folders so SQLite can create a
+            // new file there; this runs outside the try below, so an IO error here reaches the
+            // caller unwrapped. A read-only connection never creates a file, so it touches no
+            // folders and leaves a missing file to fail inside the open below.
+            if (!readOnly && !Directory.Exists(directory))
             {
                 Directory.CreateDirectory(directory);
             }
@@ -60,15 +69,21 @@
             var connectionStringBuilder = new SQLiteConnectionStringBuilder
             {
                 DataSource = resolvedPath,
-                ReadOnly = false,
+                ReadOnly = readOnly,
+                // A read-only open refuses a missing file instead of expecting one to be created.
+                FailIfMissing = readOnly,
                 Enlist = false
             };
             // These keys are set by name and passed into the connection string as written; with
-            // Journal Mode Off, SQLite keeps no rollback journal.
+            // Journal Mode Off, SQLite keeps no rollback journal. A read-only connection writes
+            // nothing, so it keeps whatever journal mode the file already uses.
             connectionStringBuilder["Max Page Count"] = 2147483646;
             connectionStringBuilder["Cache Size"] = 268435456;
             connectionStringBuilder["Page Size"] = 65536;
-            connectionStringBuilder["Journal Mode"] = "Off";
+            if (!readOnly)
+            {
+                connectionStringBuilder["Journal Mode"] = "Off";
+            }
             connectionStringBuilder["Count Changes"] = "Off";
 
             SQLiteConnection connection = null;
